Monster and weapon damage can only be expressed as a number of dice, so designers cannot describe damage such as "two six-sided dice plus three". Today the only way to get a higher floor is to add more dice, which also raises the ceiling and the critical results. Assault damage needs an optional flat amount added once per attack on top of the dice. It should work for normal hits, every kind of critical and the skill multiplier, and it should appear in the displayed minimum, maximum and critical figures. Existing assets, which have no bonus, must behave exactly as they do now.

Today `AssaultDamage` describes a hit with two numbers, `m_damageRolls` and `m_damageDie`. `damageMin` returns the roll count and `damageMax` returns die times rolls, both unscaled. `RollDamage` either deals `damageMax * hitPointScale` for a MAX critical or sums `rollCount` random values between `hitPointScale` and a scaled die maximum. So the only way to make an attack hit harder at the low end is to add dice, which widens the spread and also inflates every critical. A flat additive term is the missing piece, and it belongs in this class because all damage arithmetic lives here.

I will add one serialized int, `m_damageBonus`, under the Normal header, with a default of 0 like the neighbouring fields. A serialized asset that predates the field loads it as 0. With a bonus of zero, every formula below reduces exactly to its current form, so existing monsters keep their numbers. That matters because `SlotDetail` builds its text from `damageMin + traitBase` and `damageMax + traitBase`, and `AssaultData` passes the roll result straight into an `AssaultHit`.

I also need to decide what a negative value means. A negative bonus could push a hit below the "always at least 1 per die" floor that the rolling branch protects with `Mathf.Max(hitPointScale, ...)`, and it could even make the total zero or negative. `AssaultData` drops any hit whose damage is not above 0, so a penalty could silently turn hits into nothing. I would rather not introduce that. A public `damageBonus` property returns `Mathf.Max(0, m_damageBonus)`, and every formula reads the property rather than the field. A negative value in the inspector then simply means no bonus.

The bonus is added once per attack, not once per die. That is what "2d6+3" means, and it keeps the term predictable. So `damageMin` becomes `m_damageRolls + damageBonus` and `damageMax` becomes `m_damageDie * m_damageRolls + damageBonus`. The alternative of a per-die bonus would just be a larger die range, which designers can already express.

Because `damageMax` now carries the bonus, the MAX critical path picks it up without further work. `criticalMin` and `criticalMax` return `damageMax` for MAX, and `RollDamage` multiplies `damageMax` by the hit point scale and then by `skill.damageMultiply`. For ROLLS and MULTIPLY, the critical figures are computed from raw fields, so I add `damageBonus` once to each. `criticalMin` for ROLLS becomes `m_critcalValue + damageBonus` and for MULTIPLY becomes `m_damageRolls * m_critcalValue + damageBonus`. `criticalMax` gets the same treatment. The existing remark that the ROLLS figure "doesn't really make sense" stays true and stays put. I am not changing what the figure is based on, only adding the flat term.

In the rolling branch of `RollDamage`, I add the bonus after the dice loop, still inside the else branch so the MAX branch does not count it twice. I scale it by `hitPointScale`, the same way the boost bonus is scaled, and multiply it by `skill.damageMultiply` when a skill with a positive multiple is present. This mirrors the MAX branch, where the skill multiplies the whole result including the bonus. So a skill treats the bonus the same whether or not the hit is a MAX critical.

I deliberately do not apply `damagePercent` to the bonus. That percentage only shrinks the per-die upper bound, and it is already ignored on the MAX critical path. Applying it to the flat term would make the bonus behave differently between the two branches.

I also do not multiply the bonus by the critical value for ROLLS or MULTIPLY criticals. A critical there changes the roll count, and the bonus is not a roll. This keeps `criticalMin` and `criticalMax` consistent with what `RollDamage` actually produces: critical dice plus one bonus.

A worked example helps. Take two rolls of a six-sided die with a bonus of 3, a hit point scale of 10, a damage percent of 100, and no skill or boost. Today, without the bonus, a normal hit sums two values in 10..60, giving 20..120. `damageMin` is 2 and `damageMax` is 12, and a MAX critical deals 12 * 10 = 120. With the new lines, a normal hit is the same 20..120 from the dice plus 30, giving 50..150. `damageMin` is 5, `damageMax` is 15, and a MAX critical deals 15 * 10 = 150.

Now add a skill with `damageMultiply` 2 to the same example. The rolling branch doubles the roll count to four, so the dice give 40..240, and the bonus becomes 30 * 2 = 60, for 100..300. The MAX critical gives 150 * 2 = 300, which matches the top of the normal range, as it does today without a bonus (240 and 240).

With a bonus of 0, every one of these numbers is identical to the current output. That is the key property a test should pin down. It should also check that a negative inspector value behaves like zero, and that a miss still returns 0 regardless of the bonus, since the early return for `BoolHit.MISS` stays first.

`GetDamageValues` needs no code change. It already builds its normal figure from `damageMax + baseDamage`, so the bonus flows into the displayed value through the property. Its second, boost-driven critical entry still uses only the boost's own `criticalMax`, as its existing comment says.

Several comments become inaccurate and need updating. The summary of `RollDamage` should say the flat bonus is part of the result. The MAX example comment should show the bonus inside the product. The note that zero rolls leave only the boost bonus is no longer true, because the flat bonus is added too.

`damageBonus` is the one new public name, and nothing else in the public surface changes. Callers that read `damageMin`, `damageMax`, `criticalMin`, `criticalMax` and `critcalCalc` keep compiling and, for assets without a bonus, keep getting the same values.

@@ -23,6 +23,9 @@
 		private int m_damageRolls = 0;
 		[SerializeField]
 		private int m_damageDie = 0;
+		[SerializeField]
+		//Flat amount added once to each attack, after the dice (negative counts as zero)
+		private int m_damageBonus = 0;
 
 		[Header("Critical")]
 
@@ -40,11 +43,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Flat damage added once per attack on top of the dice, before hit point scaling.
+		/// Never negative: a negative inspector value is treated as no bonus.
+		/// </summary>
+		public int damageBonus
+		{
+			get
+			{
+				return Mathf.Max(0, m_damageBonus);
+			}
+		}
+
 		public int damageMin
 		{
 			get
 			{
-				return m_damageRolls;
+				return m_damageRolls + damageBonus;
 			}
 		}
 
@@ -52,7 +67,7 @@
 		{
 			get
 			{
-				return m_damageDie * m_damageRolls;
+				return m_damageDie * m_damageRolls + damageBonus;
 			}
 		}
 
@@ -74,9 +89,9 @@
 					case CriticalCalc.MAX:
 						return damageMax;
 					case CriticalCalc.ROLLS:
-						return m_critcalValue;
+						return m_critcalValue + damageBonus;
 					case CriticalCalc.MULTIPLY:
-						return m_damageRolls * m_critcalValue;
+						return m_damageRolls * m_critcalValue + damageBonus;
 				}
 			}
 		}
@@ -93,16 +108,17 @@
 					case CriticalCalc.ROLLS:
 						//This doesn't really make sense, but is the basis for the critical
 						//description calc.
-						return m_damageDie * m_critcalValue;
+						return m_damageDie * m_critcalValue + damageBonus;
 					case CriticalCalc.MULTIPLY:
-						return m_damageDie * m_damageRolls * m_critcalValue;
+						return m_damageDie * m_damageRolls * m_critcalValue + damageBonus;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Rolls one attack's damage in hit points, already multiplied by the master hit point
-		/// scale. A miss always returns 0 and ignores the boost.
+		/// scale. The flat damage bonus is added once per attack, on normal and critical hits.
+		/// A miss always returns 0 and ignores the boost and the bonus.
 		/// </summary>
 		public int RollDamage(Thing.BoolHit hit, int damagePercent, BoostData boost, AssaultSkill skill)
 		{
@@ -113,8 +129,9 @@
 			int rollCount = 0;
 			int resultDamage = 0;
 
-			// MAX criticals skip rolling and deal the full die maximum. Example: 3 rolls of a d6
-			// at scale 10 gives 3*6*10 = 180, before skill and boost.
+			// MAX criticals skip rolling and deal the full die maximum plus the flat bonus.
+			// Example: 3 rolls of a d6 with a bonus of 2 at scale 10 gives (3*6+2)*10 = 200,
+			// before skill and boost.
 			if(hit == Thing.BoolHit.CRITICAL && m_critcalCalc == CriticalCalc.MAX)
 			{
 				// This check can never be true inside this branch, so the error is never logged.
@@ -171,13 +188,24 @@
 
 				int damageMax = Mathf.Max(hitPointScale, (m_damageDie * hitPointScale * damagePercent) / 100);
 				
-				// With zero rolls the loop never runs and only the boost bonus, if any, is added.
+				// With zero rolls the loop never runs and only the flat bonus and the boost
+				// bonus, if any, are added.
 				for(int i = 0; i < rollCount; i++)
 				{
 					// The int overload of Random.Range excludes its upper bound, so the +1 is
 					// needed to reach damageMax.
 					resultDamage += UnityEngine.Random.Range(hitPointScale, damageMax + 1);
 				}
+
+				// The flat bonus is added once per attack after the dice. It is scaled like the
+				// boost bonus and multiplied by the skill, but not by damagePercent or by a
+				// critical, matching the MAX branch where it is part of damageMax.
+				int flatDamage = damageBonus * hitPointScale;
+				if(skill != null && skill.damageMultiply > 0)
+				{
+					flatDamage *= skill.damageMultiply;
+				}
+				resultDamage += flatDamage;
 			}
 
 			//Finally for any boost add the bonus damage as is (not multipled)
